Every random spawn pick from a prefab group does more work than it needs: the group is looked up twice by ID, and each entry tried costs a division by a total that is already known. Make picking cheaper, keeping the odds, the null for unknown IDs and the last-entry fallback.

The group sums its weights once, behind IsInitialized, and caches the total in sumWeight. The pick loop then still divides each entry's weight by that total, so a roll that lands on the tenth entry pays for ten divisions by the same number. One level up, GenerateAsSpawnZonePosition(int id) calls ContainsKey and then indexes Descriptions with the same key, hashing and searching twice for every known ID. Spawn zone code calls this method by ID and probably does so repeatedly while the world loads, so the waste is worth trimming even though each piece is small.

Since the total is fixed after the first call, its inverse is fixed too. I keep that instead and multiply by it in the loop; the sum itself becomes a local. Scaling the roll up by the total would also avoid the divisions, but it treats a zero total differently: a zero roll minus a zero weight satisfies the <= 0 test, so the first entry would win. Caching each entry's share would freeze weights that the loop reads live today. For the lookup, TryGetValue answers both questions in one search.

With weights 1 and 3 and a roll of 0.5, the present code subtracts 1/4 and then 3/4, leaving 0.25 and then -0.5, so the second entry wins. The new code holds 0.25 as the inverse, subtracts the same 0.25 and 0.75, and picks the same entry. If every weight is 0, 0/0 is NaN today, no comparison succeeds and the last entry is used; the inverse is then infinity, 0 times infinity is NaN, and the outcome matches.

For totals whose inverse is not exact, a share can differ in its last bit, which only matters for a roll sitting right on a boundary. Tests should pin down the proportions over many rolls, the all-zero group ending on its last entry, and null for an unknown ID.

@@ -34,7 +34,7 @@
 
 public class PrefabGroup : ISerializable {
 	public List<PrefabGroupPosition> GroupPositions = new List<PrefabGroupPosition>();
-	private float sumWeight;
+	private float inverseSumWeight;
 	private bool IsInitialized;
 	public PrefabGroup() { }
 
@@ -63,14 +63,17 @@
 	}
 
 	public SpawnZonePosition GenerateAsSpawnZonePosition() {
-		// The total weight is computed once and cached, so entries added or changed after the
-		// first call do not change it.
+		// The inverse of the total weight is computed once and cached, so a pick only multiplies.
+		// Entries added or changed after the first call do not change it.
 		if(!IsInitialized) {
 			IsInitialized = true;
-			sumWeight = 0;
+			float sumWeight = 0;
 			for(int i = 0; i < GroupPositions.Count; i++) {
 				sumWeight += GroupPositions[i].weight;
 			}
+			// If all weights are zero this is infinity, every share below becomes NaN, and the
+			// pick falls through to the last entry.
+			inverseSumWeight = 1f / sumWeight;
 		}
 
 		float randNumber = UnityEngine.Random.Range(0,1f);
@@ -83,7 +86,7 @@
 		// after the first entry and to -0.5 after the second, so the second entry is chosen.
 		for(int i = 0; i < GroupPositions.Count; i++) {
 			prefabGroupPosition = GroupPositions[i];
-			randNumber -= (prefabGroupPosition.weight / sumWeight);
+			randNumber -= (prefabGroupPosition.weight * inverseSumWeight);
 			if (randNumber <= 0) {
 				result.amount = prefabGroupPosition.amount;
 				result.prefab = prefabGroupPosition.prefab;
@@ -174,10 +177,11 @@
 
 	public SpawnZonePosition GenerateAsSpawnZonePosition(int id) {
 		// An unknown ID gives null, so callers must handle a missing group.
-		if (!Descriptions.ContainsKey(id)) {
+		PrefabGroup prefabGroup;
+		if (!Descriptions.TryGetValue(id, out prefabGroup)) {
 			return null;
 		}
 
-		return Descriptions[id].GenerateAsSpawnZonePosition();
+		return prefabGroup.GenerateAsSpawnZonePosition();
 	}
 }
